The horizontal tooltip always chooses its own side of the target, based only on which half of the screen the target is in. Near the middle it can cover content the player needs. Let callers ask for a side, keeping today's automatic choice as default and whenever the bubble wouldn't fit.

Today the side depends on one comparison: if the target's horizontal centre is at or left of the root's midpoint, the bubble starts at the target's right edge, otherwise it ends at the target's left edge. That picks the side with more room, but it ignores what lies beside the target. For a target near the middle both sides often have room, and the caller has no say in which one is used.

I want the preference to live on the popup as a public field that defaults to automatic, not as another argument to Init. The manager already calls Init with a target and sometimes a vertical offset, and those calls should keep compiling and placing bubbles as they do now. The price is that the preference stays on the instance, so code that reuses a popup for another target has to set it again. I also avoid exposing the controller page names: the page called "left" is the one used when the bubble sits to the right of the target, because it describes the arrow, and callers would easily get it backwards.

A requested side should not push the bubble off screen, so it only wins when the full width fits between the target and the root's edge; otherwise the midpoint rule decides. Take a root 1136 wide, a target at x 500 with width 100, and a bubble 300 wide. The centre is 550, not above 568, so the bubble starts at 600 now and still does under Auto. With Left requested, 500 - 300 is 200, which fits, so the bubble spans 200 to 500. With the target at x 100, Left would give -200, so the bubble falls back to starting at 200 on the right.

The comment in the first branch ties that branch to the left half, which stops being true once a side can be requested, so it has to describe the placement instead. Tests should pin Auto on both sides of the midpoint and exactly on it, each requested side overriding the rule, an exact fit being accepted, and the fallback when the bubble is one unit too wide.

@@ -23,6 +23,14 @@
 		/// Minimum distance kept between the bubble and the root's top or bottom edge.
 		/// </summary>
 		private const float gap = 10F;
+
+		public enum Side { Auto, Left, Right }
+
+		/// <summary>
+		/// Side of the target the bubble should go on, read at each Init. Auto decides by the target's
+		/// half of the root; Left and Right fall back to that when the bubble does not fit there.
+		/// </summary>
+		public Side side = Side.Auto;
 
 		public void Init(string message, GObject target = null ,float designOffsetY = 0)
 		{
@@ -69,11 +77,21 @@
 				float posX = pos.x;
 
 				// 根据目标位置--左还是右
-				if ((posX + target.actualWidth / 2) <= (GRoot.inst.width / 2))
+				bool onRight = (posX + target.actualWidth / 2) <= (GRoot.inst.width / 2);
+				// A requested side wins over the midpoint rule if the whole bubble fits there.
+				if (side == Side.Right && posX + target.actualWidth + width <= GRoot.inst.width)
 				{
-					// In the left half, including the midpoint, the bubble starts at the target's
-					// right edge with the arrow on its left. Otherwise it ends at the target's
-					// left edge with the arrow on its right.
+					onRight = true;
+				}
+				else if (side == Side.Left && posX - width >= 0)
+				{
+					onRight = false;
+				}
+
+				if (onRight)
+				{
+					// The bubble starts at the target's right edge with the arrow on its left.
+					// Otherwise it ends at the target's left edge with the arrow on its right.
 					direction.selectedPage = "left";
 					posX += target.actualWidth;
 					arrow.x = 0;
